The complex Taylor series can only be evaluated as a whole: the value at a point is always the constant plus every component. There is no way to evaluate it cut off after the first few components, to see how the running sum builds up term by term, or to get a lower-order copy of the series. These are basic needs when approximating a function, for example to judge convergence or to pick an order. Please add truncated evaluation, per-term partial sums and truncated copies, without changing what the full evaluation returns.

Today the series has one way to produce a value. SolveAt starts from a copy of the constant term and walks the whole component list with a foreach, adding each component's value at x in list order. Whatever sits in the list is summed, with nothing in between. For a Taylor series that is only half of what one usually wants. The point of a truncated expansion is that the first n terms approximate the function, and how good that approximation is depends on n. A caller who wants the order-two value, or who wants to watch the running sum settle, has nothing to call. The only workaround is to build a second series by hand from part of the Components list, or to call SolveAt on each component separately and add the results outside the class. That means re-implementing the summing rule, constant first and then list order, somewhere else.

I want three capabilities that all rest on one idea: count components from the front of the list. First, evaluation at x that uses only the first numberOfComponents components. Second, the whole sequence of partial sums at x in one array. Third, a new series that holds only the first n components and can be passed on as a standalone lower-order approximation.

For the first, I add an overload SolveAt(ComplexNumber x, int numberOfComponents). The existing SolveAt(x) then calls it with this.components.Count. This keeps a single summing routine, so the full and truncated values cannot drift apart. I considered leaving the foreach as it is and writing a separate loop for the truncated case. That would duplicate the rule "start from a copy of the constant, add in list order", which is exactly the rule the existing comment spells out. The new overload uses an indexed for loop because it has to stop after a count. Starting from this.constantValue.Copy() and adding this.components[i].SolveAt(x) for i from 0 to numberOfComponents - 1 is, for the full count, the same sequence of additions the foreach performs now. So the one-argument SolveAt returns the same value it does today, including for an empty list, where the loop body never runs and the result is the copied constant.

The count has to be validated. A negative count makes no sense. A count larger than the list would otherwise fail with an index error from deep inside the loop, and that does not name numberOfComponents. I throw System.ArgumentOutOfRangeException("numberOfComponents") when the count is below zero or above this.components.Count. The fully qualified name matches how the constructor already throws System.ArgumentNullException without a using directive, so no import is needed. Zero is allowed and gives the constant alone, which is the order-zero approximation. A count equal to the list size is allowed and gives the full sum.

For the partial sums I add a method that returns an array of length this.components.Count + 1. Index 0 holds the constant and index k holds the sum of the constant and the first k components. Entry k is therefore exactly what SolveAt(x, k) returns, but the work is done in one pass instead of k separate passes. That matters because every component evaluation raises a complex number to a power, and calling the truncated overload for every k would add up to quadratic work.

One detail in the partial sums: every stored entry is result.Copy(), not result itself. A default-constructed series with no constant set evaluates to zero, which suggests ComplexNumber is probably a value type. In that case storing the running value directly would already be safe. But Copy() is what the existing code uses to keep the constant apart from the running sum, and copying each snapshot costs little. It also guarantees that no two array entries share state, however ComplexNumber turns out to be built.

For the truncated copy I add a method that builds a new TaylorComplexSeries through the existing two-argument constructor. It passes this.components.GetRange(0, numberOfComponents) and a copy of the constant. The constructor's comment warns that it keeps the list it is given instead of copying it. GetRange returns a fresh list, so the new series owns its own list: adding components to either series afterwards does not affect the other. The component objects themselves are shared, since GetRange is a shallow copy. I say so in the doc comment rather than hide it, because deep-copying components would mean calling members of TaylorComplexSeriesComponent that this class does not use today. I validate the count here with the same exception and parameter name as the truncated SolveAt, rather than letting GetRange raise its own differently worded error, so both truncating entry points behave alike.

The comment on the Components getter says that changing the live list changes what SolveAt sums. That stays true, but now the truncated evaluation and the partial sums read the same list. A count that was valid before a removal can become out of range afterwards. I widen the comment to name all the evaluation paths. The class summary gets a sentence saying that the series can be evaluated in full or truncated after any number of components, so the new methods are discoverable from the type's own documentation.

A worked example using the series the library is already exercised with: constant 1, a component with factor 1, exponent 1 and point 0, and a component with factor 0.5, exponent 2 and point 0, evaluated at x = i. Today SolveAt(i) gives 1 + i + 0.5·i² = 1 + i − 0.5 = 0.5 + i, and it still gives 0.5 + i afterwards. The new SolveAt(i, 0) gives 1, SolveAt(i, 1) gives 1 + i, and SolveAt(i, 2) gives 0.5 + i. SolveAt(i, 3) throws ArgumentOutOfRangeException. The partial sums at i are the three values 1, 1 + i and 0.5 + i, in that order. The truncated copy with count 1 is a series with constant 1 and the single linear component, and it evaluates at i to 1 + i.

The second example is the empty series from the parameterless constructor. Today SolveAt at 3 + 4i gives 0, and that does not change. The partial sums array has exactly one entry, 0. SolveAt(x, 0) gives 0, and any count of 1 or more throws. The truncated copy with count 0 is again an empty series with a zero constant.

Edge cases worth noting. The partial sums always include index 0, so even an empty series yields a non-empty array, and callers can rely on the last element being the full sum. Mutating the returned array does not touch the series. Changing the constant after building a truncated copy does not affect the copy, because the constant was copied in. The truncated copy works together with the constructor's live-list rule only because GetRange produces a new list. If someone later changes that to pass this.components directly, the two series would silently share one list, and a test should catch that.

Tests should pin down that the one-argument SolveAt still returns 0.5 + i for the example above and 0 for the empty series. They should check that SolveAt(x, k) equals the k-th entry of the partial sums for every k from 0 to the component count, that the last partial sum equals SolveAt(x), and that −1 and Count + 1 both throw ArgumentOutOfRangeException from the truncated SolveAt and from the truncated copy. Finally, after adding a component to a truncated copy, the original series' component count and value must be unchanged.

Nothing outside these methods changes: the fields, both constructors and the ConstantValue property stay as they are. The existing public surface keeps its names and signatures, so current callers compile and get the same results.

@@ -4,7 +4,9 @@
 
     /// <summary>
 
-    /// Represents a Taylor complex series.
+    /// Represents a Taylor complex series. The series can be evaluated in full, or truncated after
+
+    /// any number of its leading components, which gives the lower-order approximations.
 
     /// </summary>
 
@@ -79,8 +81,8 @@
         public List<TaylorComplexSeriesComponent> Components
         {
 
-            // This returns the live list. Adding or removing components here changes what SolveAt
-            // sums.
+            // This returns the live list. Adding or removing components here changes what SolveAt,
+            // its truncated form and the partial sums see, and which counts are valid for them.
             get { return this.components; }
 
         }
@@ -107,6 +109,37 @@
 
         /// <summary>
 
+        /// Creates a new series that holds the constant value and only the first components of this series.
+
+        /// The new series has its own component list; the component objects themselves are shared.
+
+        /// </summary>
+
+        /// <param name="numberOfComponents">The number of leading components to keep.</param>
+
+        /// <returns>Returns the truncated series.</returns>
+
+        public TaylorComplexSeries GetTruncatedSeries(int numberOfComponents)
+
+        {
+
+            if ((numberOfComponents < 0) || (numberOfComponents > this.components.Count))
+
+                throw new System.ArgumentOutOfRangeException("numberOfComponents");
+
+
+
+            return new TaylorComplexSeries(this.components.GetRange(0, numberOfComponents),
+
+                                           this.constantValue.Copy());
+
+        }
+
+
+
+
+        /// <summary>
+
         /// Solves this series at the given point.
 
         /// </summary>
@@ -119,17 +152,48 @@
 
         {
 
-            // The sum starts from a copy of the constant term. Each component's value at x is then
-            // added in list order. With no components, the result equals the constant.
+            // Solving the full series is the same as solving it truncated after its last component.
+            return this.SolveAt(x, this.components.Count);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Solves this series at the given point, using only its first components.
+
+        /// </summary>
+
+        /// <param name="x">The point to solve at.</param>
+
+        /// <param name="numberOfComponents">The number of leading components to use. Zero yields the
+
+        /// constant value alone.</param>
+
+        /// <returns>Returns the truncated sum of the series at the given point.</returns>
+
+        public ComplexNumber SolveAt(ComplexNumber x, int numberOfComponents)
+
+        {
+
+            if ((numberOfComponents < 0) || (numberOfComponents > this.components.Count))
+
+                throw new System.ArgumentOutOfRangeException("numberOfComponents");
+
+
+
+            // The sum starts from a copy of the constant term. The values at x of the first
+            // numberOfComponents components are then added in list order.
             ComplexNumber result = this.constantValue.Copy();
 
 
 
-            foreach (TaylorComplexSeriesComponent component in this.components)
+            for (int i = 0; i < numberOfComponents; i++)
 
             {
 
-                result += component.SolveAt(x);
+                result += this.components[i].SolveAt(x);
 
             }
 
@@ -139,6 +203,50 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Computes all partial sums of this series at the given point.
+
+        /// </summary>
+
+        /// <param name="x">The point to solve at.</param>
+
+        /// <returns>Returns an array with one entry more than the series has components. Entry k holds
+
+        /// the constant value plus the first k components at the given point.</returns>
+
+        public ComplexNumber[] PartialSumsAt(ComplexNumber x)
+
+        {
+
+            ComplexNumber[] sums = new ComplexNumber[this.components.Count + 1];
+
+            ComplexNumber result = this.constantValue.Copy();
+
+
+
+            sums[0] = result.Copy();
+
+
+
+            for (int i = 0; i < this.components.Count; i++)
+
+            {
+
+                result += this.components[i].SolveAt(x);
+
+                sums[i + 1] = result.Copy();
+
+            }
+
+
+
+            return sums;
+
+        }
+
         #endregion
 
     }
